The hyperlink tests only ever use the default layer and the LINK field. Nothing checks that choosing another field in the field list changes the text shown on hover or the file started on click. Nothing checks that hover and click follow the chosen layer rather than always the first one, or that switching HyperLink off again stops hover and click from doing anything. Those are the features the two combo boxes and the check box exist for, so they need cases. Choosing a combo item, which today takes two lines of ceremony per choice, should also be one short step.

The test class drives the plugin the way a user would. It clicks the HyperLink check box through its protected OnClick, moves the mouse over the map control, and releases a button there. The combo boxes are driven by setting SelectedIndex and then raising OnSelectionChangeCommitted by hand. Two tests do this today, ChoosingALayerRefillsTheFieldsWithItsTextFieldsOrOneEmptyItem and ALayerAddedAndDrawnJoinsTheLayersAndKeepsTheChosenOne. The first carries a comment explaining that Windows Forms raises SelectionChangeCommitted only for a user's choice. Every choice costs two statements, and the reason for the second one is written down in only one test.

Beyond those two tests, the cases check what appears in the lists but never what a choice does. Every hover and click test runs with whatever the plugin picks after HyperLink is switched on. That is the first layer, Countries, and its only Text field, LINK. So a plugin that ignored the SetField combo and always read LINK would pass every test. So would one that always hit-tested the first layer whatever SetLayer holds. The same goes for one that kept reacting to the mouse after HyperLink was switched off again. The existing "off" test only checks that the combos and tracking layer are emptied. It never moves or clicks the mouse afterwards.

The choice step should be a helper, since the file already keeps its user-style actions in small static helpers next to Raise, Texts and At. A helper Choose takes a RibbonComboBox and an index, sets SelectedIndex and raises OnSelectionChangeCommitted. The comment about Windows Forms moves into the helper, which makes it true wherever a choice is made. The two existing tests then call Choose(layer, 1) and Choose(layer, 2) in place of their pairs of lines. Their assertions stay exactly as they are, so nothing they check is loosened. I considered leaving the old pairs and only using the helper in new tests. That would leave two spellings of one user action, and it would leave the only explanation sitting in a test that no longer owns it.

Testing the field choice needs a region layer with two Text fields. World cannot gain a second Text field without changing what the first test asserts: it expects the field list to be exactly LINK, and Int32 POP must stay out. So a second constant, Notes, holds one Countries region dataset with LINK and NOTE fields. It keeps the same two squares as World, x 0–40 and x 60–100. The west record gets LINK west.sh and NOTE note.sh. The east record gets LINK east.sh and NOTE east-note.sh. I avoid an empty NOTE value, since nothing in the file says what the plugin does with one, and that is not the point of these cases. Because the geometry is unchanged, the At fractions keep their meaning. On the 200-pixel control, 0.2 lands at map x 20 in the west square and 0.8 at x 80 in the east one.

The first new field case opens Notes under the name World and switches HyperLink on. It asserts that the field list is LINK then NOTE, in field order, which follows from the rule the first test already pins for World. Hovering at 0.2 must show west.sh, matching the existing hover tests. After Choose(field, 1), hovering at 0.8 must show a single GeoText whose one part reads east-note.sh. Assert.Single on the tracking layer also pins that the new hover replaces the earlier text rather than piling up. Under a plugin that ignores the field choice, this case would see east.sh and fail. Under one that reads the chosen field, it gets east-note.sh.

The click side of the field choice goes next to ClickingARegionStartsTheLinkBesideTheDatasource. It writes two scripts beside the datasource, west.sh and note.sh, opens Notes, switches HyperLink on, chooses NOTE, then hovers and releases the left button at 0.2. note.sh.done must appear within the same five-second SpinUntil the other click tests use. The case then waits a second, as AnExistingPathWinsOverTheDatasourceAndEmptyGroundStartsNothing already does for late starts, and asserts that west.sh.done never appeared. The click therefore starts the chosen field's value and not LINK in addition to it.

For the layer choice, World is enough. Rivers is a Line dataset with no records, so after Choose(layer, 1) the pointer at 0.2 lies over the west square of Countries but over nothing in the chosen layer. The case asserts that the tracking layer stays empty after the hover. A left click there must leave west.sh.done absent after a one-second wait. Then Choose(layer, 0) goes back to Countries. The field list refills with LINK, as the first existing test implies for that layer, and a hover at 0.2 must show west.sh again. That return trip matters. Without it, the case would also pass for a plugin that simply stops working once any layer is chosen. With it, the only plugin that passes is one that hit-tests the chosen layer.

The last gap is switching HyperLink off. The new case writes west.sh, opens World, clicks the check box twice, then hovers and releases the left button at 0.2. The tracking layer must be empty right after the hover, and west.sh.done must not exist after a one-second wait. The existing off test hovers before switching off and only checks the state left behind. This case checks that the mouse has no effect afterwards, which is what a user who unticks the box expects.

I put each new case next to the existing test it extends. The field hover case follows the layer-choice test, the off case follows the hover test, the field click case follows the click test, and the layer-follows case goes at the end of the class. I locate each by the distinctive lines near it: the Color.Gray assertion, the backslash ConnectionInfo line, and the empty-layer assertion of the last test. I do this because the closing hover lines repeat between two tests.

Edge cases in the fixture itself: every test instance has its own temp folder, so writing Notes under the name World cannot collide with another test's files. Script creates its folder and waits for chmod, so the scripts are executable before any click. Every new case that checks for a start that must not happen sleeps a second first. Otherwise a late process would let the assertion pass by accident, the same reasoning the existing test writes down.

I do not add cases for right-button clicks or for closing a window that is not active. Nothing in the file shows how the plugin treats those, and the cases above already cover the three controls the plugin binds.

For a concrete contrast, take Notes with NOTE chosen and the pointer at 0.8. A plugin that reads LINK puts east.sh on the tracking layer. The new assertion expects east-note.sh and fails. The existing HoveringARegion test cannot tell these apart, because World has only one Text field. With World, Rivers chosen and the pointer at 0.2, a plugin that always uses the first layer shows west.sh, while the new case expects an empty tracking layer.

Callers outside the class are unaffected. The only additions are a private static helper, a private constant and new Fact methods, and no existing method, name or assertion is dropped or weakened.

@@ -71,6 +71,15 @@
     /// </summary>
     static string[] Texts(ComboBox comboBox) => comboBox.Items.Cast<object>().Select(item => item.ToString()).ToArray();
 
+    //像用户一样在下拉框中选中一项
+    static void Choose(RibbonComboBox comboBox, int index)
+    {
+        // Setting SelectedIndex in code does not raise SelectionChangeCommitted, which Windows
+        // Forms raises only for a user's choice, so the helper raises it by hand.
+        comboBox.SelectedIndex = index;
+        Raise(comboBox, "OnSelectionChangeCommitted", EventArgs.Empty);
+    }
+
     //地图控件上水平位置 fx（0 到 1）、垂直居中处的鼠标事件
     static MouseEventArgs At(Control mapControl, double fx, MouseButtons button = MouseButtons.None) =>
         new MouseEventArgs(button, 1, (int)(mapControl.ClientSize.Width * fx), mapControl.ClientSize.Height / 2, 0);
@@ -92,6 +101,11 @@
         + "<record points='0 0, 40 0, 40 40, 0 40' LINK='west.sh' POP='1' /><record points='60 0, 100 0, 100 40, 60 40' LINK='east.sh' POP='2' /></dataset>"
         + "<dataset name='Rivers' type='Line'><field name='NAME' type='Text' /></dataset>"
         + "<dataset name='Cities' type='Point'><field name='POP' type='Int32' /></dataset>";
+
+    //与 World 相同的两块面，各带两个文本字段 LINK 与 NOTE
+    const string Notes = "<dataset name='Countries' type='Region'><field name='LINK' type='Text' /><field name='NOTE' type='Text' />"
+        + "<record points='0 0, 40 0, 40 40, 0 40' LINK='west.sh' NOTE='note.sh' />"
+        + "<record points='60 0, 100 0, 100 40, 60 40' LINK='east.sh' NOTE='east-note.sh' /></dataset>";
 
     [Fact]
     public void HyperLinkOnListsVectorLayersAndTextFieldsAndOffEmptiesThem()
@@ -122,15 +136,29 @@
     {
         main.OpenMap(Datasource("World", World));
         Raise(hyperLink, "OnClick", EventArgs.Empty);
-        layer.SelectedIndex = 1;
-        // Setting SelectedIndex in code does not raise SelectionChangeCommitted, which Windows
-        // Forms raises only for a user's choice, so the test raises it by hand.
-        Raise(layer, "OnSelectionChangeCommitted", EventArgs.Empty);
+        Choose(layer, 1);
         Assert.Equal(new[] { "NAME" }, Texts(field));
-        layer.SelectedIndex = 2;
-        Raise(layer, "OnSelectionChangeCommitted", EventArgs.Empty);
+        Choose(layer, 2);
         // Cities has only an Int32 field, so the field list falls back to one empty item.
         Assert.Equal(new[] { "" }, Texts(field));
+    }
+
+    [Fact]
+    public void ChoosingAFieldShowsItsTextOnHover()
+    {
+        MapControl mapControl = main.OpenMap(Datasource("World", Notes)).MapControl;
+        Raise(hyperLink, "OnClick", EventArgs.Empty);
+        // Both Text fields are listed in field order, and LINK is read until another is chosen.
+        Assert.Equal(new[] { "LINK", "NOTE" }, Texts(field));
+        Raise(mapControl, "OnMouseMove", At(mapControl, 0.2));
+        Assert.Equal("west.sh", Assert.Single(Assert.IsType<GeoText>(Assert.Single(mapControl.Map.TrackingLayer)).Parts).Text);
+        Choose(field, 1);
+        // The next hover shows the NOTE text of the east region, replacing the earlier text
+        // rather than adding to it.
+        Raise(mapControl, "OnMouseMove", At(mapControl, 0.8));
+        GeoText text = Assert.IsType<GeoText>(Assert.Single(mapControl.Map.TrackingLayer));
+        Assert.Equal("east-note.sh", Assert.Single(text.Parts).Text);
+        Assert.Equal(Color.Gray, text.TextStyle.ForeColor);
     }
 
     [Fact]
@@ -165,6 +193,22 @@
     }
 
     [Fact]
+    public void HoverAndClickDoNothingOnceHyperLinkIsOffAgain()
+    {
+        string script = Script(Path.Combine(dir, "west.sh"));
+        MapControl mapControl = main.OpenMap(Datasource("World", World)).MapControl;
+        // Switching HyperLink on and off again must stop the map control reacting to the mouse.
+        Raise(hyperLink, "OnClick", EventArgs.Empty);
+        Raise(hyperLink, "OnClick", EventArgs.Empty);
+        Raise(mapControl, "OnMouseMove", At(mapControl, 0.2));
+        Assert.Empty(mapControl.Map.TrackingLayer);
+        Raise(mapControl, "OnMouseUp", At(mapControl, 0.2, MouseButtons.Left));
+        // A wrong start could come late, so the test waits a second before checking.
+        Thread.Sleep(1000);
+        Assert.False(File.Exists(script + ".done"));
+    }
+
+    [Fact]
     public void ClickingARegionStartsTheLinkBesideTheDatasource()
     {
         string script = Script(Path.Combine(dir, "west.sh"));
@@ -180,6 +224,22 @@
         mapControl.Map.Layers["Countries"].Dataset.Datasource.ConnectionInfo.Server = dir + "\\World.xml";
         Raise(mapControl, "OnMouseUp", At(mapControl, 0.2, MouseButtons.Left));
         Assert.True(SpinWait.SpinUntil(() => File.Exists(script + ".done"), 5000));
+    }
+
+    [Fact]
+    public void ClickingARegionStartsTheChosenFieldsLink()
+    {
+        string link = Script(Path.Combine(dir, "west.sh")), note = Script(Path.Combine(dir, "note.sh"));
+        MapControl mapControl = main.OpenMap(Datasource("World", Notes)).MapControl;
+        Raise(hyperLink, "OnClick", EventArgs.Empty);
+        Choose(field, 1);
+        Raise(mapControl, "OnMouseMove", At(mapControl, 0.2));
+        Raise(mapControl, "OnMouseUp", At(mapControl, 0.2, MouseButtons.Left));
+        Assert.True(SpinWait.SpinUntil(() => File.Exists(note + ".done"), 5000));
+        // The LINK script of the same region must not start as well; a wrong start could come
+        // late, so the test waits a second before checking.
+        Thread.Sleep(1000);
+        Assert.False(File.Exists(link + ".done"));
     }
 
     [Fact]
@@ -227,8 +287,7 @@
     {
         MapControl mapControl = main.OpenMap(Datasource("World", World)).MapControl;
         Raise(hyperLink, "OnClick", EventArgs.Empty);
-        layer.SelectedIndex = 1;
-        Raise(layer, "OnSelectionChangeCommitted", EventArgs.Empty);
+        Choose(layer, 1);
         // Layers.Add raises no event, so the new layer can be noticed only when the map is next
         // drawn.
         mapControl.Map.Layers.Add(new Datasource(Datasource("Lakes", "<dataset name='Lakes' type='Region' />")).Datasets[0]);
@@ -250,4 +309,24 @@
         Raise(mapControl, "OnMouseMove", At(mapControl, 0.5));
         Assert.Empty(mapControl.Map.TrackingLayer);
     }
+
+    [Fact]
+    public void HoverAndClickFollowTheChosenLayerOnly()
+    {
+        string script = Script(Path.Combine(dir, "west.sh"));
+        MapControl mapControl = main.OpenMap(Datasource("World", World)).MapControl;
+        Raise(hyperLink, "OnClick", EventArgs.Empty);
+        // Rivers has no records, so with it chosen the west region of Countries under the pointer
+        // gives neither text nor a start.
+        Choose(layer, 1);
+        Raise(mapControl, "OnMouseMove", At(mapControl, 0.2));
+        Assert.Empty(mapControl.Map.TrackingLayer);
+        Raise(mapControl, "OnMouseUp", At(mapControl, 0.2, MouseButtons.Left));
+        Thread.Sleep(1000);
+        Assert.False(File.Exists(script + ".done"));
+        // Choosing Countries again refills the fields with LINK and brings the hover text back.
+        Choose(layer, 0);
+        Raise(mapControl, "OnMouseMove", At(mapControl, 0.2));
+        Assert.Equal("west.sh", Assert.Single(Assert.IsType<GeoText>(Assert.Single(mapControl.Map.TrackingLayer)).Parts).Text);
+    }
 }
